Several mutators of the thread-safe observable collection can leave it broken when they fail. Removing at an index out of range keeps the write lock held, so no other thread can use the collection afterwards. A Move with a bad target index removes the item, then throws, and the item is lost with no event. AddRange with a source that throws part-way, or that reads this collection, leaves some items added with no Reset.

A failed change should release its locks, leave the list as it was and raise no event.

The collection's basic promise is that each change and its notifications run as one unit under the upgradeable lock, with the write lock held only while the base list changes. That promise quietly assumes that nothing fails between entering the write lock and the try/finally that leaves it. It also assumes that a change either happens completely or not at all. Several mutators break one of these assumptions.

The worst case is RemoveItem(int index). It calls rwLock.EnterWriteLock() and then reads T removedItem = this[index] before the try block that owns ExitWriteLock. If index is out of range, the indexer throws while the write lock is held, and the finally that exits the write lock is never reached. Only the outer finally runs, which calls ExitUpgradeableReadLock while the thread still holds the write lock. Either that throws a lock exception of its own, or the write lock stays held. In both cases every later reader and writer on other threads blocks for good. SetItem already reads the original item inside the try, so the fix is to give RemoveItem that same shape. I declare removedItem before the try and read it after CheckReentrancy, just before base.RemoveItem. The only visible difference is which exception wins when both problems exist at once, and that now matches SetItem.

RemoveItem(T item) has the same shape. There the index comes from IndexOf under the same upgradeable lock, so the indexer read is very unlikely to fail. Even so, a read outside the try that owns the write lock is the pattern that hurts in the other method. Giving both removal paths the same structure keeps the next reader from copying the unsafe one.

MoveItem reads the moved item before taking the write lock, so a bad oldIndex already fails cleanly. A bad newIndex does not. Take [A,B,C] and Move(0,3). Today A is read, base.RemoveItem(0) leaves [B,C], and base.InsertItem(3, A) then throws because only positions 0 to 2 are valid. The finally releases the locks, but the list is now [B,C], and no PropertyChanged or CollectionChanged event tells anyone that A is gone. Move(1,-1) loses B in the same way.

Catching the insert failure and putting the item back at oldIndex is one option. I prefer to check first. After the removal there are Count - 1 items, so the valid insertion positions are 0 through Count - 1, which means newIndex must be at least 0 and less than the current Count. Checking that under the upgradeable lock, before the write lock and before anything is removed, gives the ArgumentOutOfRangeException a caller would expect and leaves the list untouched. Move(0,3) on [A,B,C] now throws with the list still [A,B,C]. Move(0,2) still gives [B,C,A], as the existing comment describes. A Move(0,1) on an empty collection still fails on the oldIndex read, as it does now.

AddRange has two problems with its source. First, it calls items.Any() and then enumerates items again inside the write lock. A lazy source is therefore run twice, and its code runs while the write lock is held. Second, if that source throws part-way, the items already passed to base.InsertItem stay in the list. The exception skips OnCollectionReset, so bound views never learn about them.

A source built on this collection makes it worse. Passing the collection itself, or a query over it, means the list is enumerated while the same loop appends to it. Depending on the base enumerator, that probably fails with a collection-modified exception after the first append, or keeps going as the list grows. Both outcomes leave an unannounced partial batch.

I copy the source into a List<T> before any lock is taken. That enumerates it exactly once and outside the lock. A throwing source now fails before the collection is touched, and a source that reads this collection sees a snapshot instead of a list that changes under it. The empty check becomes newItems.Count > 0. Null input still returns at once, and an empty source still returns without locking or events, so the doc comment stays true. I keep the Linq import, since nothing is removed for merely looking unused.

Copying the source does not cover base.InsertItem itself failing part-way, for instance if the base list refuses an item. For that case I record Count before the loop. In a catch around the loop, the items this call appended are removed from the end until Count is back to that value, and then the exception is rethrown. All of this happens under the write lock, so no other thread can see or insert between the appended items. Removing from the tail therefore removes exactly this batch. Reading Count inside the write lock is already what AddItem does. The outcome is that AddRange adds the whole batch and raises its single Reset, or adds nothing and raises nothing.

ClearItems, InsertItem, AddItem(T item, int index) and SetItem look sound as they are. Their only failing calls, CheckReentrancy, the indexer and base.InsertItem with a bad index, already sit inside the try that releases the write lock. Probably base.InsertItem validates the index before it changes anything. I leave them alone and mend only the header comment. It now states the guarantee this work restores: a change that fails releases its locks, leaves the list as it was and raises no event.

Tests should cover several cases. RemoveItem with an index equal to Count must throw ArgumentOutOfRangeException, and afterwards a write from another thread must still complete. Move(0,3) and Move(1,-1) on [A,B,C] must throw, leave the order unchanged and raise no events. AddRange with an iterator that yields two items and then throws must leave Count unchanged and raise no Reset. AddRange with the collection itself must double its contents in order and raise exactly one Reset. Existing cases, such as AddRange of a plain list, Move within range, and removals by item, must give the same events as before.

@@ -3,7 +3,9 @@
  * INotifyCollectionChanged and INotifyPropertyChanged. Each mutator takes the upgradeable read
  * lock first. It takes the write lock only while the base list is changed, then drops back to the
  * upgradeable lock while it raises its events. A change and its notifications therefore run as one
- * unit, and other threads can still read in between. Collection-changed events can be held back
+ * unit, and other threads can still read in between. A change that fails, for instance because an
+ * index is out of range or a source throws, releases its locks, leaves the list as it was and
+ * raises no event. Collection-changed events can be held back
  * while QueueDeferredCollectionChanged is on, and are replayed, or collapsed into one Reset, when
  * it is turned off. Handlers whose target is a WPF DispatcherObject are run on that object's
  * dispatcher thread.
@@ -216,11 +218,13 @@
             try
             {
                 rwLock.EnterWriteLock();
-                // The item is read before removal because the Remove event must carry it.
-                T removedItem = this[index];
-                try
-                {
-                    CheckReentrancy();
+                T removedItem;
+                try
+                {
+                    CheckReentrancy();
+                    // The item is read before removal because the Remove event must carry it. It is
+                    // read inside the try, so an index out of range still releases the write lock.
+                    removedItem = this[index];
                     base.RemoveItem(index);
                 }
                 finally
@@ -302,6 +306,13 @@
                 // Read under the upgradeable lock, which already keeps out other writers, so the
                 // item at oldIndex cannot change before the write lock is taken.
                 T movedItem = this[oldIndex];
+                // newIndex counts positions after the removal, so it must lie between 0 and
+                // Count - 1. It is checked before anything is removed; otherwise a bad newIndex
+                // would throw from base.InsertItem with the item already taken out of the list.
+                if (newIndex < 0 || newIndex >= Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(newIndex));
+                }
                 rwLock.EnterWriteLock();
                 try
                 {
@@ -326,11 +337,16 @@
         }
 
         /// <summary>
-        /// Null or empty input returns at once, without locking or events.
+        /// Null or empty input returns at once, without locking or events. The batch is added
+        /// whole or not at all.
         /// </summary>
         public virtual void AddRange(IEnumerable<T> items)
         {
-            if (items != null && items.Any())
+            // The source is copied before any lock is taken. It is then enumerated only once, a
+            // source that throws fails before the list is touched, and a source that reads this
+            // collection is not changed while it is being enumerated.
+            List<T> newItems = items == null ? null : new List<T>(items);
+            if (newItems != null && newItems.Count > 0)
             {
                 rwLock.EnterUpgradeableReadLock();
                 try
@@ -339,12 +355,26 @@
                     try
                     {
                         CheckReentrancy();
-                        foreach (T item in items)
+                        int originalCount = Count;
+                        try
                         {
-                            // Each item is appended at the current Count, which keeps the input
-                            // order. base.InsertItem is called directly, so no per-item events are
-                            // raised.
-                            base.InsertItem(Count, item);
+                            foreach (T item in newItems)
+                            {
+                                // Each item is appended at the current Count, which keeps the input
+                                // order. base.InsertItem is called directly, so no per-item events
+                                // are raised.
+                                base.InsertItem(Count, item);
+                            }
+                        }
+                        catch
+                        {
+                            // A failed insert undoes the items this call already appended, so no
+                            // partial batch stays in the list without its Reset.
+                            while (Count > originalCount)
+                            {
+                                base.RemoveItem(Count - 1);
+                            }
+                            throw;
                         }
                     }
                     finally
@@ -380,10 +410,13 @@
                     return false;
                 }
                 rwLock.EnterWriteLock();
-                T removedItem = this[index];
-                try
-                {
-                    CheckReentrancy();
+                T removedItem;
+                try
+                {
+                    CheckReentrancy();
+                    // Read inside the try, as in RemoveItem(int), so a failing read cannot keep
+                    // the write lock held.
+                    removedItem = this[index];
                     base.RemoveItem(index);
                 }
                 finally
